The local, own and directed advertising address type enums describe related things but number them differently, and the only help is a warning that a cast goes wrong. An own address type of PUBLIC, cast to the local type, silently becomes a random non-resolvable address. Automation code needs a supported way to turn an own or directed advertising address type into the local one, and a local one into an own one. Whether resolvable addresses are in use must not get lost on the way, and unnamed values must be refused. Existing names and numbers must stay as they are.

The own address enum starts with PUBLIC at 0x00, RANDOM at 0x01, RPA_OR_PUBLIC at 0x02 and RPA_OR_RANDOM at 0x03. The local enum starts with RANDOM_NON_RESOLVABLE at 0x00 and RANDOM_RESOLVABLE at 0x01, and its comment puts PUBLIC at 0x02. Both are small contiguous numberings, so a cast between them always compiles and nearly always lands on a named member. Nothing fails at the point of the mistake.

Two inputs show it. The own value PUBLIC is 0x00, and cast to the local type it reads as RANDOM_NON_RESOLVABLE, when it should be PUBLIC. The own value RANDOM is 0x01, and the cast reads it as RANDOM_RESOLVABLE, when the local enum calls that same idea RANDOM_STATIC through the shared name RandomBdAddr. With the translation in place, the first gives PUBLIC and the second gives RANDOM_STATIC.

The existing comment on the own enum picks an awkward example. It says RpaPublic cast to the local type gives PUBLIC rather than a resolvable type, as if that were the error. Yet the local comment states that RPA_Public is itself an alias of PUBLIC, so that cast happens to hit the member the local enum assigns to the idea. I want the comment to point at PUBLIC, where the cast is plainly wrong, and to say what to call instead.

The directed advertising enum is subtler. Its members run from PUBLIC_ADDR at 0 through RESOLVABLE_PRIVATE_ADDR at 1 and PUBLIC_IDENTITY_ADDR at 2 to RANDOM_STATIC_IDENTITY_ADDR at 3. Cast to the local type, 1 and 2 come out right, because RANDOM_RESOLVABLE is 0x01 and PUBLIC is 0x02. The value 0 does not: PUBLIC_ADDR turns into RANDOM_NON_RESOLVABLE. A quick trial with an identity address would look fine, and the ordinary public case would be the one that breaks.

The tempting fix is to renumber one enum so that the casts agree. I rule that out. These values are typed codes in automation settings, and some of them probably travel to a device or into saved scripts, so changing a number would be a silent break for anyone relying on it. The numbers stay, and the knowledge of how they relate moves into code beside them.

The mapping does not need inventing, because the aliases already spell it out. RandomBdAddr exists in both enums, as RANDOM in one and RANDOM_STATIC in the other. RpaPublic is RPA_OR_PUBLIC and RPA_Public is PUBLIC; RpaRandom is RPA_OR_RANDOM and RPA_Random is RANDOM_RESOLVABLE. I follow those pairs exactly, so the translation agrees with what somebody would get by choosing the matching name by hand.

That choice has a cost I have to face. Own PUBLIC and own RPA_OR_PUBLIC both become local PUBLIC, so the local value alone cannot say whether a resolvable address was wanted. Returning RANDOM_RESOLVABLE for RPA_OR_PUBLIC would avoid that collision, but it would merge it with RPA_OR_RANDOM instead, dropping the public fallback, and it would contradict the RPA_Public alias. Some loss is unavoidable when the target enum lacks the distinction.

So I give the own type a question and a way back. UsesRpa answers whether the value is one of the two RPA members, and WithRpa turns PUBLIC into RPA_OR_PUBLIC and RANDOM into RPA_OR_RANDOM, leaving the RPA members alone. A caller that notes the answer before translating can restore the original: RPA_OR_PUBLIC becomes PUBLIC with the answer true, translates back to PUBLIC, and WithRpa makes it RPA_OR_PUBLIC again. For RPA_OR_RANDOM the way back already yields the same member, and WithRpa does not disturb it.

In the other direction, local PUBLIC becomes own PUBLIC and RANDOM_RESOLVABLE becomes RPA_OR_RANDOM. Both RANDOM_STATIC and RANDOM_NON_RESOLVABLE become RANDOM, as the own enum has only one plain random member. A non-resolvable address therefore comes back as RANDOM_STATIC after a full round trip. I say so in the comment on the method, since a reader would otherwise assume that the two translations undo each other.

For directed advertising I provide only the step to the local type, plus IsIdentityAddr. PUBLIC_ADDR and PUBLIC_IDENTITY_ADDR both translate to PUBLIC, and the predicate keeps them apart for code that cares. I leave out the reverse on purpose: a non-resolvable random address has no directed counterpart, and a local PUBLIC does not say whether an identity address is meant. Guessing there would bring back the kind of silent error I am trying to remove.

Unnamed values need a decision, since any integer can be cast to an enum. The translations and WithRpa throw ArgumentOutOfRangeException with the offending value attached. Falling back to PUBLIC would hide a bad raw byte behind an address type nobody chose. The two predicates are plain comparisons and answer false for an unnamed value, which is true as far as it goes: such a value is neither an RPA member nor an identity address.

I make these extension methods in static classes placed directly after the enum they extend. An enum cannot hold methods, and a call such as addrType.ToLocalBdAddrType() reads naturally where a cast would have stood. Keeping each class beside its enum means that anyone adding a member sees the switch that needs a new case. The switches use the primary member names only, because an alias of the same value would be a duplicate case label and fail to compile.

Nothing that works today should behave differently. The master gap settings already expose the connection initiator address as BelmeRixAutoOwnBdAddrType, and that property keeps its type and its values; it merely gains something to call on the result. Code elsewhere that casts between these enums keeps compiling, and whether any such cast exists still has to be checked, as each one is a candidate for replacement. I do not add members to the enums either, since that could alter what enumeration or name lookup returns.

Tests should pin each table in full, as there are only four named inputs per enum. The own values PUBLIC, RANDOM, RPA_OR_PUBLIC and RPA_OR_RANDOM should give PUBLIC, RANDOM_STATIC, PUBLIC and RANDOM_RESOLVABLE, and the directed value PUBLIC_ADDR should give PUBLIC. Beyond that I want the round trip through UsesRpa and WithRpa checked for all four own values, the documented collapse of RANDOM_NON_RESOLVABLE, and an unnamed value such as 0x04 raising the exception from every translation while both predicates return false for it.

@@ -4,7 +4,8 @@
  * security. Most of these enums give several names to one value, so the aliases compare equal and
  * cast to the same number, and Enum.ToString on such a value may return any one of the names that
  * share it. The Flags enums are combined with bitwise OR, while the other enums each hold a single
- * code.
+ * code. The address type enums number their members differently; the extension classes next to them
+ * translate between them by meaning, which a cast does not do.
  */
 using System;
 
@@ -233,7 +234,8 @@
     {
         /// <summary>
         /// This enum is int-backed, and RPA_Public and OwnRpaPublic are aliases of PUBLIC (0x02),
-        /// whereas RPA_Random is an alias of RANDOM_RESOLVABLE (0x01).
+        /// whereas RPA_Random is an alias of RANDOM_RESOLVABLE (0x01). Use ToOwnBdAddrType to get
+        /// the matching BelmeRixAutoOwnBdAddrType.
         /// </summary>
         RANDOM_NON_RESOLVABLE = 0x00,
         RANDOM_RESOLVABLE = 0x01,
@@ -256,6 +258,33 @@
     }
 
     /// <summary>
+    /// Translates local address types by meaning instead of by number.
+    /// </summary>
+    public static class BelmeRixAutoLocalBdAddrTypeExtensions
+    {
+        /// <summary>
+        /// RANDOM_STATIC and RANDOM_NON_RESOLVABLE both give RANDOM, so a non-resolvable address
+        /// does not survive a round trip. A value without a name raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static BelmeRixAutoOwnBdAddrType ToOwnBdAddrType(this BelmeRixAutoLocalBdAddrType addrType)
+        {
+            switch (addrType)
+            {
+                case BelmeRixAutoLocalBdAddrType.PUBLIC:
+                    return BelmeRixAutoOwnBdAddrType.PUBLIC;
+                case BelmeRixAutoLocalBdAddrType.RANDOM_STATIC:
+                case BelmeRixAutoLocalBdAddrType.RANDOM_NON_RESOLVABLE:
+                    return BelmeRixAutoOwnBdAddrType.RANDOM;
+                case BelmeRixAutoLocalBdAddrType.RANDOM_RESOLVABLE:
+                    return BelmeRixAutoOwnBdAddrType.RPA_OR_RANDOM;
+                default:
+                    throw new ArgumentOutOfRangeException("addrType", addrType, "Unknown local address type.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The values are implicit, NOTIFICATION is 0 and INDICATION is 1, so an unset field reads as
     /// NOTIFICATION.
     /// </summary>
@@ -280,8 +309,9 @@
 	public enum BelmeRixAutoOwnBdAddrType : byte
 	{
 		/// <summary>
-		/// For example, RpaPublic is 0x02, and casting it to BelmeRixAutoLocalBdAddrType gives
-		/// PUBLIC rather than a resolvable type.
+		/// Do not cast to BelmeRixAutoLocalBdAddrType: PUBLIC (0x00) would turn into
+		/// RANDOM_NON_RESOLVABLE there. Use ToLocalBdAddrType, and UsesRpa to keep RPA_OR_PUBLIC
+		/// apart from PUBLIC.
 		/// </summary>
 		PUBLIC = 0x00, RANDOM = 0x01,RPA_OR_PUBLIC = 0x02,
 		RPA_OR_RANDOM = 0x03,
@@ -289,6 +319,61 @@
 		RandomBdAddr = RANDOM,
 		RpaPublic = RPA_OR_PUBLIC,
 		RpaRandom = RPA_OR_RANDOM
+	}
+
+	/// <summary>
+	/// Translates own address types by meaning instead of by number.
+	/// </summary>
+	public static class BelmeRixAutoOwnBdAddrTypeExtensions
+	{
+		/// <summary>
+		/// Follows the alias names shared by both enums, so RPA_OR_PUBLIC gives PUBLIC (RPA_Public)
+		/// and RPA_OR_RANDOM gives RANDOM_RESOLVABLE (RPA_Random). A value without a name raises
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static BelmeRixAutoLocalBdAddrType ToLocalBdAddrType(this BelmeRixAutoOwnBdAddrType addrType)
+		{
+			switch (addrType)
+			{
+				case BelmeRixAutoOwnBdAddrType.PUBLIC:
+				case BelmeRixAutoOwnBdAddrType.RPA_OR_PUBLIC:
+					return BelmeRixAutoLocalBdAddrType.PUBLIC;
+				case BelmeRixAutoOwnBdAddrType.RANDOM:
+					return BelmeRixAutoLocalBdAddrType.RANDOM_STATIC;
+				case BelmeRixAutoOwnBdAddrType.RPA_OR_RANDOM:
+					return BelmeRixAutoLocalBdAddrType.RANDOM_RESOLVABLE;
+				default:
+					throw new ArgumentOutOfRangeException("addrType", addrType, "Unknown own address type.");
+			}
+		}
+
+		/// <summary>
+		/// True for RPA_OR_PUBLIC and RPA_OR_RANDOM, false for every other value.
+		/// </summary>
+		public static bool UsesRpa(this BelmeRixAutoOwnBdAddrType addrType)
+		{
+			return addrType == BelmeRixAutoOwnBdAddrType.RPA_OR_PUBLIC
+				|| addrType == BelmeRixAutoOwnBdAddrType.RPA_OR_RANDOM;
+		}
+
+		/// <summary>
+		/// Gives the RPA member with the same public or random fallback; RPA members are returned
+		/// as they are. A value without a name raises ArgumentOutOfRangeException.
+		/// </summary>
+		public static BelmeRixAutoOwnBdAddrType WithRpa(this BelmeRixAutoOwnBdAddrType addrType)
+		{
+			switch (addrType)
+			{
+				case BelmeRixAutoOwnBdAddrType.PUBLIC:
+				case BelmeRixAutoOwnBdAddrType.RPA_OR_PUBLIC:
+					return BelmeRixAutoOwnBdAddrType.RPA_OR_PUBLIC;
+				case BelmeRixAutoOwnBdAddrType.RANDOM:
+				case BelmeRixAutoOwnBdAddrType.RPA_OR_RANDOM:
+					return BelmeRixAutoOwnBdAddrType.RPA_OR_RANDOM;
+				default:
+					throw new ArgumentOutOfRangeException("addrType", addrType, "Unknown own address type.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -495,6 +580,10 @@
 		RejectConnectionParameters = REJECT
 	}
 
+	/// <summary>
+	/// Do not cast to BelmeRixAutoLocalBdAddrType: the other codes agree, but PUBLIC_ADDR would turn
+	/// into RANDOM_NON_RESOLVABLE. Use ToLocalBdAddrType.
+	/// </summary>
 	public enum BelmeRixDirectedAdvAddrType : byte
 	{
 		/// <summary>
@@ -504,4 +593,39 @@
 		PUBLIC_ADDR = 0x00, RESOLVABLE_PRIVATE_ADDR,
 		PUBLIC_IDENTITY_ADDR, RANDOM_STATIC_IDENTITY_ADDR
 	}
+
+	/// <summary>
+	/// Translates directed advertising address types by meaning instead of by number.
+	/// </summary>
+	public static class BelmeRixDirectedAdvAddrTypeExtensions
+	{
+		/// <summary>
+		/// PUBLIC_ADDR and PUBLIC_IDENTITY_ADDR both give PUBLIC; IsIdentityAddr tells them apart. A
+		/// value without a name raises ArgumentOutOfRangeException.
+		/// </summary>
+		public static BelmeRixAutoLocalBdAddrType ToLocalBdAddrType(this BelmeRixDirectedAdvAddrType addrType)
+		{
+			switch (addrType)
+			{
+				case BelmeRixDirectedAdvAddrType.PUBLIC_ADDR:
+				case BelmeRixDirectedAdvAddrType.PUBLIC_IDENTITY_ADDR:
+					return BelmeRixAutoLocalBdAddrType.PUBLIC;
+				case BelmeRixDirectedAdvAddrType.RESOLVABLE_PRIVATE_ADDR:
+					return BelmeRixAutoLocalBdAddrType.RANDOM_RESOLVABLE;
+				case BelmeRixDirectedAdvAddrType.RANDOM_STATIC_IDENTITY_ADDR:
+					return BelmeRixAutoLocalBdAddrType.RANDOM_STATIC;
+				default:
+					throw new ArgumentOutOfRangeException("addrType", addrType, "Unknown directed advertising address type.");
+			}
+		}
+
+		/// <summary>
+		/// True for the two identity members, false for every other value.
+		/// </summary>
+		public static bool IsIdentityAddr(this BelmeRixDirectedAdvAddrType addrType)
+		{
+			return addrType == BelmeRixDirectedAdvAddrType.PUBLIC_IDENTITY_ADDR
+				|| addrType == BelmeRixDirectedAdvAddrType.RANDOM_STATIC_IDENTITY_ADDR;
+		}
+	}
 }
